An export run in `DataExporter.ImportData` cannot be stopped once it starts. It walks every stored item and always finishes with a 100% progress event. On a large store that can be a long wait, and the only way out is to wait or kill the process.

Exporters need a way to be asked, possibly from another thread, to stop early. They should stop exporting further items and still finish cleanly with what they have written. The final progress event should show how far the run actually got rather than claiming completion. Callers must be able to request this via a public `CancelExport` call.

Today `ImportData` clears the word set and calls `BeginExport`. It then hands a lambda to `store.EnumStoreItemDatas` that bumps `report.Amount`, adds what `Export` returns to `report.Count`, and raises a progress event whenever the truncated whole percentage changes. Afterwards it calls `EndExport(report)` and unconditionally sends `SendProgressChangedEvent(1)`. Nothing in that path looks at any outside signal, so once a run starts it covers every item.

The store owns the enumeration; the class only supplies a callback. The existing lambda has no return value, so it is a void delegate and has no way to tell the store to stop. I could throw from inside the callback and catch it in `ImportData`. But I don't know how each store reacts to an exception escaping mid-enumeration; it probably holds a reader or transaction. So I skip instead. Once a cancel is requested, the callback returns at its top, before touching `report`, `Export` or the progress logic. The store still iterates to the end, but each remaining item costs almost nothing and no rows get written.

The request lives in a private `volatile bool cancelRequested`. `CancelExport` is likely to be called from a UI thread while `ImportData` runs elsewhere. Volatile is enough here because it is a single flag written by one side and read by the other. `ImportData` resets it next to `exportedWords.Clear()`. A stale cancel from an earlier run, or one issued while idle, therefore cannot abort the next export. `CancelExport` is a public non-virtual method on the base class. `IDataExporter` is defined elsewhere and I leave it alone, so a form holding the interface would cast to reach it. A protected `IsExportCancelled` lets subclasses such as the MySQL exporter tell a partial run from a full one in `EndExport` if they care. Those subclasses don't have to change: their `Export`, `BeginExport` and `EndExport` overrides keep their signatures.

I keep calling `EndExport` after a cancel rather than skipping it. Subclasses probably flush buffers, close files or commit in `EndExport`. Skipping it would leave half-written output or open resources, which is worse than a clean partial export. The report passed in holds exactly the items read and rows written before the cancel.

For the final progress event, a cancelled run sends `Math.Max(0, percent) / 100.0` instead of 1. `percent` is the last truncated whole percentage the loop announced, or -1 if no item was read, which the `Math.Max` turns into 0. `SendProgressChangedEvent` rounds `100 * progress` with `Convert.ToInt32`, so 0.29 becomes 28.999… and rounds back to 29. The final `ProgressPercentage` therefore equals what the loop last reported. An uncancelled run still ends with a final event at 1, so the existing behaviour for empty stores stays as it is.

Take minId 100 and maxId 300, with a cancel arriving right after the item with RowId 150. The present lines keep going through RowId 300, export everything, and end with an event at 100. With the new lines, the loop's last event is at 25 and later items are skipped without counting. `report.Amount` covers only the items up to RowId 150, and the closing event reports 25. If cancel arrives before the first item, the loop sends nothing, `Amount` and `Count` stay 0, `EndExport` runs, and the last event is 0.

One edge case is a cancel that lands after the loop's last item but before the final event. Then the flag is true, `IsExportCancelled` reads true, and the final event uses `percent`, which by then is 100 since the last item has RowId equal to maxId. The caller still sees 100, and every item was exported. I accept that slight ambiguity in the flag. The header comment and the class summary both describe a run that always covers every item and ends at 100%. I update them, along with the comment above the closing event, so they stay true.

A test should pin down several cases. A run without cancel gives the same report and a single final event at 100. A cancel issued from within `Export` on a given item stops further `Export` calls while the enumeration finishes. `EndExport` still receives the partial report. The last event carries the reached percentage. A cancel before `ImportData` has no effect on that run.

@@ -3,8 +3,11 @@
  * and how many rows were written. ImportData clears the per-run word set and calls BeginExport. It
  * then passes each item from the store's enumeration to Export and adds up the row counts that
  * Export returns. Finally it hands the report to EndExport and sends a last progress event at
- * 100%. Settings go through Config under keys prefixed by the concrete type's name. With no Config
- * set, reads return the default and writes are dropped.
+ * 100%. CancelExport stops a running ImportData early: items enumerated after the request are
+ * neither counted nor passed to Export, EndExport still runs on the partial report, and the last
+ * progress event gives the percentage reached instead of 100%. Settings go through Config under
+ * keys prefixed by the concrete type's name. With no Config set, reads return the default and
+ * writes are dropped.
  */
 namespace AdwordRelated.Common.ExportComponent
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Base of the exporters. Settings are kept in Config under the exporter's own type name.
-    /// ImportData runs BeginExport, Export for every stored item and EndExport.
+    /// ImportData runs BeginExport, Export for every stored item and EndExport. CancelExport
+    /// ends the item loop early; EndExport still runs.
     /// </summary>
     public abstract class DataExporter : IDataExporter
     {
@@ -25,6 +29,12 @@
         /// cleared at the start of each ImportData.
         /// </summary>
         private readonly HashSet<string> exportedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set by CancelExport, possibly from another thread while ImportData runs, so it is
+        /// volatile. Cleared at the start of each ImportData.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         public abstract string Title { get; }
 
@@ -42,6 +52,25 @@
         public abstract void Init();
 
         public abstract void SaveConfig();
+
+        /// <summary>
+        /// Asks a running ImportData to stop. Items enumerated after this call are skipped, but
+        /// EndExport still gets the report of what was exported so far. A call while no export
+        /// runs has no effect on the next ImportData, which clears the request.
+        /// </summary>
+        public void CancelExport()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True once CancelExport was called during the current ImportData. Subclasses can check
+        /// it in EndExport to tell a partial run from a complete one.
+        /// </summary>
+        protected bool IsExportCancelled
+        {
+            get { return cancelRequested; }
+        }
 
         protected T GetConfigValue<T>(T defaultValue, string name)
         {
@@ -87,6 +116,7 @@
         public virtual Report ImportData(IItemDataStore store)
         {
             exportedWords.Clear();
+            cancelRequested = false;
             var report = new Report();
             // An empty store gives null ids, which are treated as 0 here and on the next line.
             var minId = store.GetStoreItemMinId() ?? 0;
@@ -95,6 +125,12 @@
             BeginExport();
             store.EnumStoreItemDatas(itemData =>
             {
+                // The store drives the enumeration, so a cancelled run can't break out of it;
+                // the remaining items are skipped instead.
+                if (cancelRequested)
+                {
+                    return;
+                }
                 report.Amount++;
                 report.Count += Export(itemData);
                 // A progress event is sent only when the whole percentage changes.
@@ -108,10 +144,12 @@
                     SendProgressChangedEvent(progress);
                 }
             });
-            // EndExport may return a different report. The final event at 1 is sent even if the
-            // loop sent none, as with an empty store.
+            // EndExport may return a different report and runs for a cancelled export too, so
+            // rows already written are finished. The final event is at 1 even if the loop sent
+            // none, as with an empty store; after a cancel it repeats the percentage reached,
+            // or 0 if no item was read.
             report = EndExport(report);
-            SendProgressChangedEvent(1);
+            SendProgressChangedEvent(cancelRequested ? Math.Max(0, percent) / 100.0 : 1);
             return report;
         }
 
